Listing a server's shares does far more string work than its result needs. Every entry that comes back has all its text copied into managed strings, including remarks and passwords nobody reads, and including printer, device and IPC shares that are then dropped. The server part of each UNC path is also formatted again for every share kept. On a server with many shares this is wasted allocation on each lookup. Make the listing pay only for the text that ends up in the map or decides what goes there. The returned map must stay exactly the same.

The cost sits in the per-entry work of the share loop. SHARE_INFO_1 and SHARE_INFO_2 declare their text members as string with an LPWStr marshalling attribute, so turning one native entry into a managed struct copies every non-null string it points to. That is up to two strings at level 1 (name and remark) and up to four at level 2 (name, remark, path and password). All of it happens before the code looks at the share type.

Most of that text is never used. The level 2 branch reads only shi2_type, shi2_path and shi2_netname, and the level 1 branch reads only shi1_type and shi1_netname. Remarks and the password are copied for nothing on every entry. For a share whose type fails the mask test, even the name and path are wasted. On top of that, each share kept runs string.Format with the invariant culture to glue together two strings that no culture can affect, and the server half of that result is the same every time.

The fix I prefer is to declare the text members as IntPtr. The struct then contains only integers and pointers, so marshalling it is a plain copy of a few fields, and the type test can run before any text is touched. Marshal.PtrToStringUni then copies exactly the strings a branch needs. The layout does not move: a string marshalled as LPWStr occupies one pointer in the native struct, just as IntPtr does. Marshal.SizeOf therefore gives the same stride as before, 24 bytes for level 1 and 56 for level 2 in a 64-bit process, and every field stays at its offset.

I consider reading single fields straight from the buffer with Marshal.ReadInt32 and computed offsets instead. That would also avoid the small boxed struct that the non-generic PtrToStructure still creates per entry. It would, however, replace named fields with offset arithmetic, and the struct declarations would become little more than documentation. Unsafe pointers would be faster still but may need a project setting I do not want to depend on. The strings are the larger and variable part of the waste, so I accept the one box per entry.

For the UNC text, I build the prefix once before the loop from two backslashes, serverName and one more backslash, and append the share name. Formatting plain strings into the existing pattern and concatenating them give the same characters, and a null serverName counts as empty text in both. With both string.Format calls gone, nothing needs CultureInfo any more, so the System.Globalization import goes too.

Take a level 2 entry for IPC$ on srv1, with type 0x80000003. Today its name, remark, path and password are all turned into strings wherever they are not null, then the mask leaves 3 and the entry is dropped. With pointer members the mask still leaves 3, the entry is still dropped, and no string is created at all. Now take Data with type 0 and path D:\Data. Today up to four strings are copied and a format call yields \\srv1\Data. In the new form two strings are copied, the prefix \\srv1\ is joined to Data, and the map receives the same key and the same value.

At level 1 the order of tests matters. The name has to become a string before its length and second character can be checked, so I put that copy inside the disk-type test and nest the two-letter test beneath it. For C$ with type 0x80000000 the mask leaves 0, the name is copied, its length is 2 and its second character is $, so C:\ maps to \\srv1\C$ as now. A disk share named Data costs one string instead of two and is then rejected on length. A printer share costs none.

Null pointers deserve a look because the conversion is now explicit. PtrToStringUni returns null for a zero pointer, which is also what the LPWStr members yield. A null path would still be refused as a dictionary key, and a null name at level 1 would still fail on Length for a disk share, so I add no new handling. Duplicate paths keep their rule as well, since entries are still visited in order and the later one overwrites the earlier.

The one new obligation is lifetime: a pointer member is only good while the native buffer is. The copies happen inside the loop, right after the struct is read, and the pointers never leave it. I want a comment on the structs saying so, because an IntPtr named shi2_path invites someone to keep it. The icon model takes the result of GetServerShares as its shares, so it only ever receives finished managed strings and needs no change.

A test should pin the result, not the allocations. Against a machine with known shares, the map should have the same keys and values as before, with printer and IPC shares absent and special disk shares present at level 2. Checking the marshalled size of both structs in 32-bit and 64-bit processes would guard the stride. As for the gain, the network call probably dominates for a server with few shares, so I expect the benefit mainly in less garbage where the list is long.

@@ -2,14 +2,14 @@
  * Extracts icons and their format descriptions through the icon library, and maps a server's local
  * disk paths to UNC share paths. GetServerShares lists the server's shares with NetShareEnum. It
  * reads the returned array of share-info structs at level 2 or, when that is refused, at level 1,
- * and keeps disk shares only. ExpandEnvironmentVariables passes a path to an
+ * and keeps disk shares only. The structs carry their strings as pointers into the returned buffer,
+ * so text is copied out for disk shares alone. ExpandEnvironmentVariables passes a path to an
  * EnvironmentVariableExpansion bound to the server and used for that one call.
  */
 namespace Obrotro.Broker.Admin.SDK.SupportClasses.IconProcessing
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using Obrotro.IconConverter;
     using System.Runtime.InteropServices;
@@ -71,6 +71,9 @@
             // type must match the level used, or fields would be read at the wrong offsets.
             int typeSize = Marshal.SizeOf(type);
 
+            // Every UNC path below starts with the same server part, so it is built only once.
+            string uncPrefix = @"\\" + serverName + @"\";
+
             for (int i = 0; i < entriesread; i++)
             {
                 IntPtr pointer = new IntPtr(bufPtr.ToInt64() + (i * typeSize));
@@ -85,18 +88,27 @@
                     // share of the same path overwrites that entry.
                     if ((data.shi2_type & ~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL) == 0)
                     {
-                        netPathToUNCPath[data.shi2_path] = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", serverName, data.shi2_netname);
+                        // Only the two strings the map needs are copied out of the buffer, and
+                        // only for a share that is kept.
+                        string path = Marshal.PtrToStringUni(data.shi2_path);
+                        string netname = Marshal.PtrToStringUni(data.shi2_netname);
+                        netPathToUNCPath[path] = uncPrefix + netname;
                     }
                 }
                 else
                 {
                     NativeMethods.SHARE_INFO_1 data = (NativeMethods.SHARE_INFO_1) Marshal.PtrToStructure(pointer, type);
-                    // Only two-letter names ending in $ count here, and the path is rebuilt from
-                    // the letter: C$ on srv1 maps C:\ to \\srv1\C$.
-                    if ((data.shi1_type & ~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL) == 0 &&
-                        data.shi1_netname.Length == 2 && data.shi1_netname[1] == '$')
+                    // The type is tested first, so the name is copied for disk trees only.
+                    if ((data.shi1_type & ~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL) == 0)
                     {
-                        netPathToUNCPath[data.shi1_netname[0] + ":\\"] = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", serverName, data.shi1_netname);
+                        string netname = Marshal.PtrToStringUni(data.shi1_netname);
+
+                        // Only two-letter names ending in $ count here, and the path is rebuilt
+                        // from the letter: C$ on srv1 maps C:\ to \\srv1\C$.
+                        if (netname.Length == 2 && netname[1] == '$')
+                        {
+                            netPathToUNCPath[netname[0] + ":\\"] = uncPrefix + netname;
+                        }
                     }
                 }
             }
@@ -124,29 +136,27 @@
             [StructLayout(LayoutKind.Sequential)]
             public struct SHARE_INFO_1
             {
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi1_netname;
+                // The strings stay as pointers to Unicode text, so reading an entry copies no
+                // text. They are valid only as long as the buffer NetShareEnum returned; use
+                // Marshal.PtrToStringUni to copy the ones that are needed.
+                public IntPtr shi1_netname;
                 public uint shi1_type;
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi1_remark;
+                public IntPtr shi1_remark;
             }
 
             // https://docs.microsoft.com/en-us/windows/desktop/api/lmshare/ns-lmshare-_share_info_2
             [StructLayout(LayoutKind.Sequential)]
             public struct SHARE_INFO_2
             {
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi2_netname;
+                // Pointers for the same reason, and with the same lifetime, as in SHARE_INFO_1.
+                public IntPtr shi2_netname;
                 public uint shi2_type;
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi2_remark;
+                public IntPtr shi2_remark;
                 public int shi2_permissions;
                 public int max_uses;
                 public int current_uses;
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi2_path;
-                [MarshalAs(UnmanagedType.LPWStr)]
-                public string shi2_passwd;
+                public IntPtr shi2_path;
+                public IntPtr shi2_passwd;
             }
 
             // https://docs.microsoft.com/en-us/windows/desktop/api/lmshare/ns-lmshare-_share_info_502
